Pressing continue on a multiple-choice task grades the selection and moves the dialog on in one go, so a trainee never learns which options were right or which were missed. Please add an optional review step, set per panel and off by default. When it is on, the first press should lock the options, mark right, wrong and missed ones, and show the verdict with the correct options below the stem text. The next press should report the answer and move on, and an accidental double click must not skip the review. Panels that don't opt in must behave as they do today.

Today ContinueButton calls the base method and then CheckCorrectAnswer, and CheckCorrectAnswer ends with ReportAnswer followed directly by ContinueDialog. No moment exists between grading and leaving. The class knows at that point exactly which items are correct and which are selected, and it boils both lists down to a single boolean. The trainee gets none of the detail, which is a pity for a teaching task.

The information needed for feedback is already on each item: isCorrect, toggle.isOn and the label in itemText.text. What is missing is a state between answering and leaving. So I want a small two-step flow inside this class rather than a new screen. The first press enters the review, and the second does what a press does now.

I make it opt-in through a public field that defaults to false, next to the other inspector fields. TaskManager creates the activity through its factory and calls CreateSet with a set. That call needs no new argument, and panels that leave the field alone never enter the new branch. Putting the switch on MultipleChoiceSet would allow a choice per question, but that type is shared data, and changing it reaches well beyond this class.

The order inside ContinueButton matters. The base method probably does bookkeeping for leaving the activity, and I do not want to run it twice or before the trainee is done. The first press in review mode therefore returns before reaching it. The second press calls the base method and CheckCorrectAnswer in the same order as now, so the base class sees one continue per task, as it does today.

I also considered reporting the result at the first press and only postponing ContinueDialog. That would split CheckCorrectAnswer, which is public and may have callers of its own. Since the selection is locked during the review, grading at the second press gives the same result, so CheckCorrectAnswer can keep both calls together. The one consequence is that the report arrives later when the review is on. If something downstream measures answer time from that call, it includes the reading time, and that is worth checking before a panel opts in.

The verdict shown must never disagree with the verdict reported. For that reason I move the pass rule into IsAnswerCorrect and use it from both the review text and CheckCorrectAnswer. The expression itself stays the same: the intersection must be at least as large as the correct list and exactly as large as the selected list. With no correct options and nothing selected, all counts are zero and it still passes.

Take options A, B and C with B and C correct, and A and B selected. Under the present lines finalItems holds only B, so 1 >= 2 is false, ReportAnswer gets false and the dialog moves on immediately. With the review on, the first press marks A as a wrong selection, B as a right one and C as missed. The text then says the answer is not correct and lists the labels of B and C. The later press reports the same false.

Now take a set where only B is correct and B is selected. The comparison is 1 >= 1 and 1 == 1, so the answer passes in both versions. With the review on, B gets the colour for a right selection, the other options are locked without a mark, and the stem text is followed by the passed text alone. Repeating the correct option there would add nothing, so the list appears only after a failed answer.

For the marking I use the toggle's own ColorBlock. Setting interactable to false makes a Unity selectable show its disabled colour, so replacing disabledColor first gives the lock and the mark in one mechanism. I also set the transition to ColorTint for marked options, because a toggle configured with another transition would ignore the colour. Unmarked options keep their configured disabled look. The tint lands on the toggle's target graphic, so the item prefab has to have one assigned, which it probably does.

Colour alone is a weak signal for people who cannot tell red from green, which is the other reason for the written verdict. I put it in the existing text panel below the stem, so the question stays readable and no additional object has to be wired up. The three phrases are public fields, since the scenarios may not be in English. If a set has no correct option and the trainee picks something, the answer fails, and the heading for the correct options is left out because nothing would follow it.

Locking through interactable is not sufficient on its own. CheckToggleItem flips toggle.isOn from code, and its comment says an image click on the item arrives there. Assigning isOn ignores interactable, so a click on the image during the review could change the answer after the solution has been shown. That would let a trainee correct a wrong selection and have it reported as right. CheckToggleItem therefore returns early while the review is running. Whether the item changes its own picture before calling in should still be checked on the item side.

A double click is the other way to defeat the feature, since the second click would leave before anything can be read. I record the time when the review starts and ignore presses that come sooner than a configurable minimum, half a second by default. Unscaled time is the right clock, because a scenario that pauses through the time scale would otherwise never let the trainee leave. Disabling the button for a while would be more visible, but it needs something to re-enable it later, and a comparison of two times has no such loose end.

The review flag is not reset after the second press. The activity is on its way out by then, and if another press did arrive it would take the same path it takes today instead of starting a second review. The header comment says that ContinueButton grades and moves on, which is no longer the full story, so it has to mention the optional step.

A test should pin down the default first: with the review off, one press calls ReportAnswer and ContinueDialog once each and leaves the toggles interactable. With it on, the first press must report nothing, lock every toggle and give the three marks for the A, B, C example. A call to CheckToggleItem during the review must leave isOn unchanged. A press before the minimum time must do nothing, and one after it must report exactly once, with the same verdict the text showed.

@@ -2,7 +2,9 @@
  * Runs a multiple-choice task. CreateSet builds one MultipleChoiceItem per option info under
  * gridParent, shows the stem text, and groups the toggles when the set has exactly one correct
  * option. A toggle change reported through SelectedItem enables the continue button once any
- * option is on. ContinueButton grades the selection and moves the dialog on.
+ * option is on. ContinueButton grades the selection and moves the dialog on. With
+ * reviewBeforeContinue set, the first press only locks and marks the options and shows the
+ * verdict; the next press then grades and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
     public TMPro.TextMeshProUGUI textPanel;
     public ToggleGroup toggleGroup;
 
+    //Review
+    // When on, the first press of continue shows the review and the next one moves on.
+    public bool reviewBeforeContinue = false;
+    // Presses sooner than this after the review starts are ignored, so a double click cannot
+    // skip it.
+    public float minReviewSeconds = 0.5f;
+    public Color selectedCorrectColor = new Color(0.55f, 0.85f, 0.55f);
+    public Color selectedWrongColor = new Color(0.9f, 0.5f, 0.5f);
+    public Color missedCorrectColor = new Color(0.95f, 0.85f, 0.45f);
+    public string reviewPassedText = "Correct.";
+    public string reviewFailedText = "Not correct.";
+    public string reviewAnswerText = "Correct options:";
+
     //Variables
+    
+    private bool isReviewing;
+    private float reviewStartTime;
     
     //Lists
     private List<MultipleChoiceItem> items = new List<MultipleChoiceItem>();
@@ -102,6 +120,19 @@
     //When pressed
     public override void ContinueButton()
     {
+        // The base method is left for the press that really leaves the task.
+        if (reviewBeforeContinue && !isReviewing)
+        {
+            StartReview();
+            return;
+        }
+
+        // Unscaled, so a paused time scale cannot hold the trainee in the review.
+        if (isReviewing && Time.unscaledTime - reviewStartTime < minReviewSeconds)
+        {
+            return;
+        }
+
         base.ContinueButton();
         CheckCorrectAnswer();
     }
@@ -110,19 +141,26 @@
     {
         var correctItems = items.Where(i => i.isCorrect).ToList();
         var selectedItems = items.Where(i => i.toggle.isOn).ToList();
+
+        if (scenarioManager.debugON)
+        {
+            DebugMessage(selectedItems, correctItems);
+        }
+
+        ReportAnswer(IsAnswerCorrect(selectedItems, correctItems));
+        ContinueDialog();
+    }
+
+    // Shared by the report and the review, so both always give the same verdict.
+    private bool IsAnswerCorrect(List<MultipleChoiceItem> selectedItems, List<MultipleChoiceItem> correctItems)
+    {
         // Intersect keeps the selected items that are also correct. With no correct options and
         // nothing selected, all counts are zero and the answer passes.
         var finalItems = selectedItems.Intersect(correctItems).ToList();
 
-        if (scenarioManager.debugON)
-        {
-            DebugMessage(selectedItems, correctItems);
-        }
-
         // Passes when every correct option is selected and no wrong one: with correct {B} and
         // selected {A, B}, the extra A gives false.
-        ReportAnswer(finalItems.Count >= correctItems.Count && finalItems.Count == selectedItems.Count);
-        ContinueDialog();
+        return finalItems.Count >= correctItems.Count && finalItems.Count == selectedItems.Count;
     }
 
     private void DebugMessage(List<MultipleChoiceItem> selectedItems, List<MultipleChoiceItem> correctItems)
@@ -138,6 +176,77 @@
         Debug.Log(debugMessage);
     }
 
+    // Locks and marks the options and shows the verdict. Nothing is reported here; the next
+    // accepted press of continue does that.
+    private void StartReview()
+    {
+        isReviewing = true;
+        reviewStartTime = Time.unscaledTime;
+
+        items.ForEach(item => { LockItem(item, GetReviewMark(item)); });
+        UpdateText(BuildReviewText());
+    }
+
+    private ReviewMark GetReviewMark(MultipleChoiceItem item)
+    {
+        if (item.toggle.isOn)
+        {
+            return item.isCorrect ? ReviewMark.SelectedCorrect : ReviewMark.SelectedWrong;
+        }
+
+        return item.isCorrect ? ReviewMark.MissedCorrect : ReviewMark.None;
+    }
+
+    private void LockItem(MultipleChoiceItem item, ReviewMark mark)
+    {
+        // A locked toggle shows its disabled color, so that color carries the mark. Options
+        // without a mark keep their usual disabled look.
+        if (mark != ReviewMark.None)
+        {
+            ColorBlock colorBlock = item.toggle.colors;
+            colorBlock.disabledColor = GetReviewColor(mark);
+            item.toggle.transition = Selectable.Transition.ColorTint;
+            item.toggle.colors = colorBlock;
+        }
+
+        item.toggle.interactable = false;
+    }
+
+    private Color GetReviewColor(ReviewMark mark)
+    {
+        switch (mark)
+        {
+            case ReviewMark.SelectedCorrect:
+                return selectedCorrectColor;
+            case ReviewMark.SelectedWrong:
+                return selectedWrongColor;
+            default:
+                return missedCorrectColor;
+        }
+    }
+
+    private string BuildReviewText()
+    {
+        var correctItems = items.Where(i => i.isCorrect).ToList();
+        var selectedItems = items.Where(i => i.toggle.isOn).ToList();
+        string reviewText = settings.multipleChoiceSet.stemText + Environment.NewLine + Environment.NewLine;
+
+        if (IsAnswerCorrect(selectedItems, correctItems))
+        {
+            return reviewText + reviewPassedText;
+        }
+
+        reviewText += reviewFailedText;
+        // A set without any correct option has nothing to list.
+        if (correctItems.Count > 0)
+        {
+            reviewText += Environment.NewLine + reviewAnswerText;
+            correctItems.ForEach(i => { reviewText += Environment.NewLine + i.itemText.text; });
+        }
+
+        return reviewText;
+    }
+
     private void UpdateToggleGroup()
     {
         // Counts over the option infos rather than the created items.
@@ -181,6 +290,12 @@
     {
         // Flips the option's toggle; an image click on the item reaches here through
         // UpdateImageStatus.
+        // Setting isOn from code ignores interactable, so the review lock is checked here too.
+        if (isReviewing)
+        {
+            return;
+        }
+
         multipleChoiceItem.toggle.isOn = !multipleChoiceItem.toggle.isOn;
     }
 
@@ -192,6 +307,15 @@
         //References
     }
     
+    //How an option is marked during the review
+    private enum ReviewMark
+    {
+        None,
+        SelectedCorrect,
+        SelectedWrong,
+        MissedCorrect
+    }
+    
     [System.Serializable]
     public class Settings
     {
